When applying a designer change fails, or the refresh work that follows it fails, nothing here records which kind of message was being applied or which changes were awaiting a refresh. A message that results in no change is just as silent. Leave a diagnostic trace of these outcomes so such failures can be understood, while callers keep receiving the same results and exceptions.

There are two points where this class knows something useful and keeps it to itself. During disposal it holds the collected flags in Changes and goes straight into checks such as the one for XamlContentChanges. If a refresh throws, the exception leaves DisposeAsync without any mention of those flags. In ChangeApplication, the result of appUpdater.ChangeApplication goes into a local, and neither a failure nor the returned flags are written anywhere. A stack trace shows where something broke, but not the flag values, and for a generic method it probably doesn't show the concrete message type clearly either.

I want both facts recorded where they are known. Leaving it to callers would be weaker: the overlay passes a move message and the message handler passes its own kind, so each would need the same code, and the collected flags belong to the wrapper anyway. For disposal, I move the existing checks into a private RefreshAsync and let DisposeAsync await it inside a try block. That leaves the checks themselves alone and covers all of them with one catch. A trace call inside every branch would add more noise and still need failure handling.

For output I choose System.Diagnostics.Trace. It needs only the standard library, and unlike Debug it isn't tied to debug builds, so listeners in a release build can normally receive it. Both catch blocks finish with a bare throw, so the same exception object carries on to the caller. The full exception text goes into the record because it identifies the refresh that failed, which the flags alone can't do when several are set.

Take a disposal where Changes is XamlContentChanges and the refresh throws an InvalidOperationException. At present the exception simply propagates. With the new lines the trace first gets an error starting "Refresh failed for changes 'XamlContentChanges'", followed by the exception, and then the exception propagates as before. Now take an apply call whose first result item is None. At present this leaves no sign; afterwards there is an informational record ending "returned changes 'None'.", which separates a message that did nothing from one that never arrived. The same record is written for every other successful result, so a run of moves produces one entry each. I accept that volume at information level, since a listener can filter it.

I name the message through typeof(TMessage) and not through the instance, so a null argument still reaches the updater exactly as it does today. The cost is that a caller holding the message in a base-typed variable gets the base name. A test should attach a trace listener and pin three things: a throwing refresh yields an error containing the flags and rethrows the same exception; a throwing updater yields an error naming the message type and rethrows; and a None result yields the informational record while the tuple comes back unchanged.

@@ -8,6 +8,7 @@
  */
 using System.Threading.Tasks;
 using System;
+using System.Diagnostics;
 using Uno.UI.HotDesign.Messages;
 
 namespace Uno.UI.HotDesign.Client;
@@ -47,6 +48,20 @@
 
     public async ValueTask DisposeAsync()
     {
+        try
+        {
+            await RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            // The refreshes run in a fixed order, so one that throws also skips those after it.
+            Trace.TraceError($"Refresh failed for changes '{Changes}'; any later refreshes were skipped. {ex}");
+            throw;
+        }
+    }
+
+    private async ValueTask RefreshAsync()
+    {
         if (Changes.HasFlag(ChangeInfo.XamlContentChanges))
         {
             await _appUpdater.ProcessAllXamlUpdateMessagesAndUpdateRunningApp();
@@ -81,7 +96,19 @@
 
         await Task.Yield();
 
-        var result = await appUpdater.ChangeApplication(changeMessage);
+        (ChangeInfo, ElementIdentifierWithPath) result;
+        try
+        {
+            result = await appUpdater.ChangeApplication(changeMessage);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Applying {typeof(TMessage).Name} failed. {ex}");
+            throw;
+        }
+
+        // Recorded for None as well, so a message that changed nothing still leaves a sign.
+        Trace.TraceInformation($"Applying {typeof(TMessage).Name} returned changes '{result.Item1}'.");
 
         await Task.Yield();
 
